The base colour of the global default net can only be set with the three R/G/B sliders, their number fields or the native KSP picker. The panel already shows a hex code, but only for the adjusted colour, and that code is read-only. There is no way to type a known colour code, or to carry an exact base colour between nets or sessions. Add a hex entry for the base colour that accepts #RRGGBB, with or without the '#'. Add copy and paste through the system clipboard. Update the colour note so players know these exist.

Today the colour section of the panel has three `DrawColorSlider` rows for `BaseR`, `BaseG` and `BaseB`, each on a 0 to 255 scale and rounded to whole numbers. Below them comes a preview row that paints `defaults.AdjustedColor` and prints `CamoNetColorMath.ToHex(defaults.AdjustedColor)` as plain label text. That printed code is the colour after hue, saturation, brightness and contrast have been applied. It is not the base colour the sliders set, so it cannot be fed back in even by hand. A player who wants a specific base such as an olive drab from a reference sheet has to convert it to three decimals and drag or type each one. There is also no way to move one net's base colour into another save, or onto a chat message, except by writing down three numbers.

I want one more row under the B slider. It holds a short text field showing the current base colour as `#RRGGBB`, plus "复制" and "粘贴" buttons that talk to `GUIUtility.systemCopyBuffer`. That property belongs to `UnityEngine`, which the file already imports, so no new import is needed. `CultureInfo` and `NumberStyles` come from `System.Globalization`, also already imported.

For the text field I follow the focus rule that `EditableNumber` uses, because it already solves the awkward part of IMGUI text entry. When the field does not have focus, the text is rebuilt from the model on every pass, so slider drags and picker changes appear at once. When it has focus, the raw typed text lives in the `numberText` buffer, so half-typed input survives between passes. I reuse that same dictionary with a distinct control name held in a new constant. The existing number fields all use the `CamoNetNum_` prefix built from their labels, and the new name uses a different prefix, so there is no chance of a collision.

I cannot reuse `EditableNumber` itself, because it yields a single float and I need three channels from one string. Building the hex row from three separate number fields would defeat the point.

One edge needs care. The native picker writes channels without rounding, so `BaseR` can be something like 127.5. The field formats that with `Mathf.RoundToInt` as `80`. If I applied the parsed text on every focused pass, merely clicking into the field would parse `#80…`, see 128 against 127.5 and write 128. The colour would snap and a debounce would start even though the player typed nothing. So I apply parsed text only when the text field returned something different from what it was given in this pass, which means a real keystroke or paste into the field.

A second edge is partial input. I accept exactly six hex digits after an optional leading '#' and surrounding whitespace. I deliberately do not accept the three-digit shorthand. While someone types `#123456`, the intermediate `#123` would otherwise briefly apply `#112233` and fire the 0.5-second global debounce against the nets for a colour nobody meant. With six digits only, nothing changes until the code is complete. Anything shorter, longer or containing a non-hex character leaves the colour alone, and the buffer keeps the typed text so editing can continue.

Parsing uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs and spaces, so after trimming, any stray character fails the parse. Six hex digits always fit in an int. The channels are then taken with shifts and masks, which gives whole numbers 0 to 255. Those match the slider path, which rounds, rather than the picker path, which does not.

Writing the channels goes through a small static helper. It compares each channel with the same 0.001 tolerance `DrawColorSlider` uses and reports whether anything moved. The hex row then sets the shared `changed` flag only for a real difference. That keeps the existing contract in `DrawContent`: every edit in a pass folds into one flag, and `settings.Clamp()` plus `addon.OnGlobalSettingsChanged()` run at most once, at the end. Pasting the colour the net already has therefore does not notify the addon.

Copy writes the formatted base hex to the clipboard and puts a short confirmation into `addon.StatusMessage`. The panel already assigns that property when the picker cannot open, so it is the existing channel for feedback. Paste reads the clipboard and runs the same parser. On success it applies the channels. It also drops keyboard focus with `GUIUtility.keyboardControl = 0` and removes the buffered text. Otherwise, if the hex field happened to hold focus, its stale buffer would keep showing the old code until the player clicked away. On failure it sets a status message saying the clipboard does not hold a #RRGGBB colour and leaves the colour untouched.

Two examples. Suppose the base is 128, 96, 32. Today the player sees three numbers and an adjusted-colour hex, and has no single code to copy. With the new row the field shows `#806020`, and "复制" puts that exact string on the clipboard. Now suppose the player types `6b8e23` into the field. On the pass where the last digit arrives, the parse succeeds with 107, 142, 35. The three channels differ, so `changed` becomes true, the settings are clamped and the addon is notified once. On the next pass without focus the field shows `#6B8E23` in upper case.

The layout is 178 for the label, matching the other rows, then 80 for the field and 52 for each button. That comes to 362, under the 378 a slider row already uses, so the row fits the 440 window without widening anything. The field reuses `numberStyle`, so it looks like the other editable values.

Other places need small adjustments. The note label in the colour section says only that the three RGB sliders decide the base colour, so it should also mention the hex entry and clipboard. The header comment of the class describes the ways base RGB can be set and should name the new one. The comment in `OnNativeColorChanged` says picker values can be fractional. It stays true, but it should add that the hex field shows them rounded, since that is where the player would notice. Nothing outside the file changes. The addon only constructs the panel and calls `Open`, `Close` and `Draw`, and none of those signatures move.

The parser and formatter are static and pure, so they are what a test should pin down. `#6B8E23`, `6b8e23` and ` #6B8E23 ` should all give 107, 142, 35. `#FFF`, `#12345`, `#1234567`, `#GG0000`, `+12345`, the empty string and null should all fail. Formatting 127.5, 0 and 255 should give `80`, `00` and `FF`, and formatting must round-trip through the parser. The no-op comparison should report false when pasting the current colour.

@@ -3,7 +3,8 @@
  * in place. Each pass builds the window, with selection-mode buttons that forward to the addon,
  * sliders paired with editable number fields, and drop-down lists for texture, leaf shape and leaf
  * colour. Edits made in one pass are collected into a single flag, clamped once and reported to
- * the addon. Base RGB can also be picked through a copy of KSP's own colour picker, a uGUI object
+ * the addon. Base RGB can also be typed as a #RRGGBB hex code, copied to or pasted from the system
+ * clipboard, or picked through a copy of KSP's own colour picker, a uGUI object
  * created on the main canvas. That picker's listener writes straight into the same defaults and is
  * torn down when the panel closes or the picker window goes inactive.
  */
@@ -28,6 +29,11 @@
         private const int WindowId = 13241857;
         private const float PreferredWidth = 440f;
         private const float PreferredHeight = 720f;
+        /// <summary>
+        /// Control name of the base-colour hex field. Its prefix differs from the CamoNetNum_ names
+        /// of the number fields, so it never shares focus or edit buffer with them.
+        /// </summary>
+        private const string BaseHexControlName = "CamoNetHex_Base";
 
         private readonly CamoNetAddon addon;
         /// <summary>
@@ -264,12 +270,13 @@
 
             GUILayout.Space(6f);
             GUILayout.Label("颜色", sectionStyle);
-            GUILayout.Label("主色 RGB 三个滑块决定基础色；色相/饱和度/亮度/对比度在其后叠加。", noteStyle);
+            GUILayout.Label("主色 RGB 三个滑块决定基础色；也可输入 #RRGGBB，或用复制/粘贴在网之间搬运主色。色相/饱和度/亮度/对比度在其后叠加。", noteStyle);
             // The base RGB fields are passed by ref, so the helper writes into defaults directly
             // and only sets changed when the rounded value differs.
             DrawColorSlider("主色 R", ref defaults.BaseR, ref changed);
             DrawColorSlider("主色 G", ref defaults.BaseG, ref changed);
             DrawColorSlider("主色 B", ref defaults.BaseB, ref changed);
+            DrawBaseHexRow(defaults, ref changed);
             GUILayout.BeginHorizontal();
             GUILayout.Label("最终颜色预览", GUILayout.Width(178f));
             // The preview and hex text show AdjustedColor, the base colour after the hue,
@@ -438,6 +445,59 @@
             if (Mathf.Abs(updated - value) > 0.001f) { value = updated; changed = true; }
         }
 
+        private void DrawBaseHexRow(CamoNetParameters defaults, ref bool changed)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("主色 HEX", GUILayout.Width(178f));
+            // Same focus rule as EditableNumber: without focus the text follows the model on every
+            // pass, with focus the raw typed text is kept in the shared buffer.
+            bool focused = GUI.GetNameOfFocusedControl() == BaseHexControlName;
+            string text;
+            if (!focused || !numberText.TryGetValue(BaseHexControlName, out text))
+            {
+                text = FormatBaseHex(defaults);
+                numberText[BaseHexControlName] = text;
+            }
+            GUI.SetNextControlName(BaseHexControlName);
+            string current = GUILayout.TextField(text, numberStyle, GUILayout.Width(80f));
+            // Only text that actually changed in this pass is applied, so focusing the field does
+            // not snap fractional picker values to the rounded code it shows.
+            if (focused && current != text)
+            {
+                numberText[BaseHexControlName] = current;
+                float r, g, b;
+                if (TryParseBaseHex(current, out r, out g, out b) && SetBaseColor(defaults, r, g, b))
+                {
+                    changed = true;
+                }
+            }
+            if (GUILayout.Button("复制", GUILayout.Width(52f)))
+            {
+                string hex = FormatBaseHex(defaults);
+                GUIUtility.systemCopyBuffer = hex;
+                addon.StatusMessage = "已复制主色 " + hex + "。";
+            }
+            if (GUILayout.Button("粘贴", GUILayout.Width(52f)))
+            {
+                float r, g, b;
+                if (TryParseBaseHex(GUIUtility.systemCopyBuffer, out r, out g, out b))
+                {
+                    if (SetBaseColor(defaults, r, g, b))
+                    {
+                        changed = true;
+                    }
+                    // Drops focus and the stale buffer so the field shows the pasted colour at once.
+                    GUIUtility.keyboardControl = 0;
+                    numberText.Remove(BaseHexControlName);
+                }
+                else
+                {
+                    addon.StatusMessage = "剪贴板内容不是 #RRGGBB 颜色。";
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
         private void DrawAdjustmentSlider(string label, ref float value, float min, float max, string format, ref bool changed)
         {
             float updated = SliderRow(label, value, min, max, format);
@@ -701,8 +761,8 @@
             // Reads Defaults from the settings singleton on each callback instead of keeping a
             // captured reference.
             CamoNetParameters defaults = CamoNetGlobalSettings.Instance.Defaults;
-            // Channels are scaled to 0 to 255 without rounding, unlike the slider path, so
-            // picker-set values can be fractional.
+            // Channels are scaled to 0 to 255 without rounding, unlike the slider and hex paths,
+            // so picker-set values can be fractional. The hex field shows them rounded.
             defaults.BaseR = Mathf.Clamp(color.r * 255f, 0f, 255f);
             defaults.BaseG = Mathf.Clamp(color.g * 255f, 0f, 255f);
             defaults.BaseB = Mathf.Clamp(color.b * 255f, 0f, 255f);
@@ -756,6 +816,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the base channels as #RRGGBB, rounding and clamping each to 0 to 255. For
+        /// example, 128, 96, 32 becomes #806020.
+        /// </summary>
+        private static string FormatBaseHex(CamoNetParameters defaults)
+        {
+            int r = Mathf.Clamp(Mathf.RoundToInt(defaults.BaseR), 0, 255);
+            int g = Mathf.Clamp(Mathf.RoundToInt(defaults.BaseG), 0, 255);
+            int b = Mathf.Clamp(Mathf.RoundToInt(defaults.BaseB), 0, 255);
+            return "#" + r.ToString("X2", CultureInfo.InvariantCulture) + g.ToString("X2", CultureInfo.InvariantCulture) + b.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading '#' and surrounding whitespace.
+        /// Shorter codes are rejected so half-typed input never applies a colour.
+        /// </summary>
+        private static bool TryParseBaseHex(string text, out float r, out float g, out float b)
+        {
+            r = 0f;
+            g = 0f;
+            b = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int value;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            r = (value >> 16) & 0xFF;
+            g = (value >> 8) & 0xFF;
+            b = value & 0xFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the base channels with the same tolerance as DrawColorSlider and reports whether
+        /// any of them changed.
+        /// </summary>
+        private static bool SetBaseColor(CamoNetParameters defaults, float r, float g, float b)
+        {
+            bool changed = false;
+            if (Mathf.Abs(defaults.BaseR - r) > 0.001f) { defaults.BaseR = r; changed = true; }
+            if (Mathf.Abs(defaults.BaseG - g) > 0.001f) { defaults.BaseG = g; changed = true; }
+            if (Mathf.Abs(defaults.BaseB - b) > 0.001f) { defaults.BaseB = b; changed = true; }
+            return changed;
+        }
+
         private static void DrawSolidRect(Rect rect, Color color)
         {
             // Tints the built-in white texture with GUI.color to draw a flat swatch, then restores
